When the server stand-in fails, the boot tests say almost nothing about why. If it never prints its "listening" line, the test waits the full 30 seconds and fails with a bare "did not start", even when the process crashed at once. Its stderr is not captured at all. If it dies later, during a boot or while answering requests, the test only times out in the frame loop and then fails on a missing menu or a null message. Failures caused by the server should end as soon as it exits and report its exit code and everything it printed.

StartServer picks a free loopback port, launches the server with dotnet, and redirects only standard output. Its one output handler looks for a line containing "listening" and sets a ManualResetEventSlim. Every other line is dropped. Standard error is not redirected, so it goes wherever the test host sends it, not into the test result. The method then blocks on listening.Wait for 30 seconds. If no such line arrives, it kills the process and calls Assert.Fail with "The server stand-in did not start."

That has two weaknesses. A server that crashes at once, from a bad data folder, a missing dll or a port already taken, makes the wait run the full 30 seconds, because nothing watches for the process ending. The failure message then has no exit code and none of the server's lines, so whoever reads the failed run has to reproduce it by hand. For example, suppose the server prints an error to stderr and exits with code 1. Today the test sits for 30 seconds, tries to kill an already finished process, and reports only "The server stand-in did not start." With the new lines, the loop sees HasExited within about 100 ms. It waits for the redirected streams to drain and fails with "The server stand-in exited before it was listening. Exit code: 1.", followed by a "Server output:" section that lists the error line prefixed with "err: ".

The same gap appears later in the boot test. Boot steps frames until MainMenu.ActiveInstance is set, and the first test then waits for the alliance and the login failure. Both waits use RunUntil, which by its own comment returns silently after 30 seconds and leaves the reporting to the assertions that follow. If the server dies partway through, the failure is Assert.NotNull on the menu, or Assert.Contains on a null Alliance. That points at the client, not the server. So the fix has to cover three moments: start-up, each boot, and the request round trip.

I want a record of everything the server prints, available after StartServer returns. A static ConcurrentQueue<string> on the class fits. The output and error handlers run on thread-pool threads, and the queue takes their lines without locking. The test thread can take a snapshot with ToArray whenever it builds a message. Each line gets an "out: " or "err: " prefix so the two streams stay apart in the report. StartServer clears the queue before it starts a process, so lines from an earlier server never leak into a later report. The earlier server is killed and then waited on with the no-argument WaitForExit, which also waits for its redirected streams to finish. That means its handlers are done by then.

I considered keeping the ManualResetEventSlim wait and adding an Exited event with EnableRaisingEvents. Enabling that after Process.Start races with a process that has already ended. Waiting on two handles also needs more code than the loop the file already uses. Instead I use a short poll: listening.Wait for 100 ms at a time, checking server.HasExited and a Stopwatch between waits. This matches the Stopwatch loop in RunUntil. It also keeps the existing order: handlers are attached before BeginOutputReadLine, and now BeginErrorReadLine as well, so no line is missed. When the process has exited, I call WaitForExit before building the report, because HasExited can become true before the last redirected lines reach the handlers. On the timeout path the behaviour stays the same: Kill first so no orphan server is left, then fail. The headline is still "The server stand-in did not start.", now followed by the exit code and the output.

One helper, ServerReport, builds every message. It takes the process and a headline and adds " Exit code: N." when the process has exited. Then it adds either "The server printed nothing." or a "Server output:" line followed by each recorded line, indented. Using the same helper for start-up, boot and the requests keeps the messages consistent. It also keeps the formatting out of the test body, which already holds a lot of commentary.

For the boots, Boot gets an optional Process parameter that defaults to null. Existing calls without an argument still compile and behave as before. When a server is passed, the RunUntil condition also ends on server.HasExited, so a dead server does not cost the full 30 seconds. Before the existing Assert.NotNull on the menu, an Assert.False(server.HasExited, ...) reports the server's state and output. The first test passes its server to both boots.

For the request round trip, the RunUntil condition becomes the old alliance-and-login condition or server.HasExited. It is followed by Assert.False on HasExited with its own headline. This does not loosen anything. If the server is alive when the loop ends, either the original condition holds or the 30 seconds ran out, exactly as today. The existing Assert.Contains and Assert.Equal still run after it unchanged. The only new outcome is an earlier failure with better information when the process has gone.

There is one stricter edge. With a server passed to Boot, the test now fails if the server exits even after the menu has opened. I think that is right. The first test reuses the same server for the alliance request, the login and the second boot, so a server that exits at that point would break the rest of the test anyway. The check after the second boot also pins down something the test only implied before: the server survives a failed user login and a second device authentication.

A narrow race remains on the timeout path. The process could exit between the HasExited check and Kill. The original code had the same exposure, because it called Kill without any check. I am not adding handling for it, since that would change how the existing timeout path behaves, and the window is only the clock check between them.

The finally block stays as it is. It still clears the port variable, kills the server and waits for it. The kill there also ends the output handlers before the next StartServer clears the queue. The header comment describes what StartServer does, so it needs a sentence about keeping the output and about failures ending early with that output. Two imports are needed: System.Collections.Concurrent for the queue and System.Text for StringBuilder. Both are standard library and sorted alphabetically among the existing usings.

The GameValidation facts and theory do not touch the server. They use Receive, Sent and Open from the base class, so they are unaffected. No helper signature that other code might rely on changes incompatibly. Boot gains only an optional parameter, and StartServer still returns the Process.

As for what the tests should pin down: a healthy run takes the same path as before and passes all the original assertions, now with an extra check that the server is still alive after each boot and after the requests. A failed start must end well before 30 seconds when the process exits, and must carry the exit code and the stderr lines. To check this by hand, point the data argument at a missing folder and read the message. I will not add an automated test for that. It would need a way to break the server, which this class does not have.

@@ -1,16 +1,20 @@
 /*
  * Boots the game client end to end against a separately started server process and checks how the
  * server's game-validation answer decides what the client shows or sends. StartServer launches the
- * server and publishes its port through an environment variable. Boot then creates the init object
- * and steps frames until the main menu opens. RunUntil is the shared wait loop for both, and the
- * first test's finally block undoes the shared process, environment and static-event state so that
- * later tests start clean.
+ * server and publishes its port through an environment variable. It keeps every line the server
+ * prints, so a server that fails to start, or exits during a boot or a request, ends the wait early
+ * and fails the test with its exit code and output. Boot then creates the init object and steps
+ * frames until the main menu opens. RunUntil is the shared wait loop for both, and the first test's
+ * finally block undoes the shared process, environment and static-event state so that later tests
+ * start clean.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TorlaNex.Authentication.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -19,6 +23,12 @@
 
 public class BootTests : GameTest
 {
+	/// <summary>
+	/// Every line the current server stand-in has printed, as received, prefixed with "out: " or
+	/// "err: " for its stream. StartServer clears it, so it never holds an earlier server's lines.
+	/// </summary>
+	static readonly ConcurrentQueue<string> serverOutput = new ConcurrentQueue<string>();
+
 	[Fact]
 	public void Boot_RegistersTheDeviceThenAuthenticatesTheStoredDevice()
 	{
@@ -35,7 +45,7 @@
 		try {
 			// The first boot finds no stored device, so it registers one: the session is validated
 			// once and no account is authenticated yet, giving (1, 0).
-			var scene = Boot();
+			var scene = Boot(server);
 			var account = AuthManager.AuthConfig.AccountGuid;
 			Assert.NotEqual(Guid.Empty, account);
 			Assert.Equal((1, 0), (validated, authenticated));
@@ -46,8 +56,10 @@
 			GameOperations.RequestAllianceData();
 			GameOperations.RequestAuthenticateUser("player@example.com", "secret");
 			// Both requests are answered asynchronously over the socket, so frames are stepped
-			// until the alliance has arrived and the login has failed.
-			RunUntil(() => Account.Alliance != null && loginFailure != null);
+			// until the alliance has arrived and the login has failed, or until the server exits,
+			// in which case its output is reported before the answers are checked.
+			RunUntil(() => (Account.Alliance != null && loginFailure != null) || server.HasExited);
+			Assert.False(server.HasExited, ServerReport(server, "The server stand-in exited while answering the requests."));
 			Assert.Contains(Account.AccountID, Account.Alliance.Members.Keys);
 			Assert.Equal("No user accounts on this server", loginFailure);
 			UnityEngine.Object.DestroyImmediate(scene);
@@ -56,7 +68,7 @@
 			// client that keeps only the stored device guid.
 			MainMenu.Hide();
 			Account.Reset();
-			UnityEngine.Object.DestroyImmediate(Boot());
+			UnityEngine.Object.DestroyImmediate(Boot(server));
 			// The stored guid now authenticates instead of registering, so the counts become (1,
 			// 1) and the guid is unchanged.
 			Assert.Equal((1, 1), (validated, authenticated));
@@ -112,36 +124,89 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", port.ToString(), "--data", Path.Combine(AppContext.BaseDirectory, "data") }) {
 			info.ArgumentList.Add(arg);
 		}
+		// Any earlier server was killed and waited for, so its lines are complete and only
+		// belong to an earlier test.
+		serverOutput.Clear();
 		var server = Process.Start(info);
 		var listening = new ManualResetEventSlim();
-		// The server counts as ready once any stdout line contains "listening"; reading begins
-		// only after the handler is attached, so no line is missed.
+		// Every stdout and stderr line is kept for failure messages. The server counts as ready
+		// once any stdout line contains "listening"; reading begins only after the handlers are
+		// attached, so no line is missed.
 		server.OutputDataReceived += (s, e) => {
-			if (e.Data != null && e.Data.Contains("listening")) {
+			if (e.Data == null) {
+				return;
+			}
+			serverOutput.Enqueue("out: " + e.Data);
+			if (e.Data.Contains("listening")) {
 				listening.Set();
+			}
+		};
+		server.ErrorDataReceived += (s, e) => {
+			if (e.Data != null) {
+				serverOutput.Enqueue("err: " + e.Data);
 			}
 		};
 		server.BeginOutputReadLine();
-		// After 30 seconds without that line the process is killed before the test fails, so no
-		// orphan server is left running.
-		if (!listening.Wait(TimeSpan.FromSeconds(30))) {
-			server.Kill();
-			Assert.Fail("The server stand-in did not start.");
+		server.BeginErrorReadLine();
+		// A server that exits before that line can never print it, so the wait ends as soon as it
+		// does. After 30 seconds without that line the process is killed before the test fails, so
+		// no orphan server is left running. Either failure carries everything the server printed.
+		var clock = Stopwatch.StartNew();
+		while (!listening.Wait(TimeSpan.FromMilliseconds(100))) {
+			if (server.HasExited) {
+				// Waiting again lets the last redirected lines reach the handlers.
+				server.WaitForExit();
+				Assert.Fail(ServerReport(server, "The server stand-in exited before it was listening."));
+			}
+			if (clock.Elapsed.TotalSeconds >= 30) {
+				server.Kill();
+				server.WaitForExit();
+				Assert.Fail(ServerReport(server, "The server stand-in did not start."));
+			}
 		}
 		Environment.SetEnvironmentVariable(ServerInfo.PortVariable, port.ToString());
 		return server;
 	}
 
-	/// <summary>Runs the boot scene's frames until the main menu opens; returns the scene.</summary>
-	static GameObject Boot()
+	/// <summary>
+	/// Builds a failure message from a headline, the server's exit code if it has exited, and every
+	/// line it has printed so far.
+	/// </summary>
+	static string ServerReport(Process server, string headline)
+	{
+		var report = new StringBuilder(headline);
+		if (server.HasExited) {
+			report.Append(" Exit code: ").Append(server.ExitCode).Append('.');
+		}
+		var lines = serverOutput.ToArray();
+		if (lines.Length == 0) {
+			report.AppendLine().Append("The server printed nothing.");
+		}
+		else {
+			report.AppendLine().Append("Server output:");
+			foreach (var line in lines) {
+				report.AppendLine().Append("  ").Append(line);
+			}
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Runs the boot scene's frames until the main menu opens; returns the scene. When a server is
+	/// given, the wait also ends if it exits, and the test then fails with its exit code and output.
+	/// </summary>
+	static GameObject Boot(Process server = null)
 	{
 		var scene = new GameObject("ManagerInit");
 		scene.AddComponent<ManagerInit>();
-		RunUntil(() => MainMenu.ActiveInstance != null);
+		RunUntil(() => MainMenu.ActiveInstance != null || (server != null && server.HasExited));
+		if (server != null) {
+			Assert.False(server.HasExited, ServerReport(server, "The server stand-in exited during boot."));
+		}
 		Assert.NotNull(Open<MainMenu>());
 		return scene;
 	}
